Every end-to-end test plays at most one match. Some check that the seats and healths are restored once the game returns to the title, but no test ever starts another match from that title. If anything from the first match leaks into the next one, nothing catches it: a difficulty that does not reset, an unrestored health, a timer or the spawner's place in its sequence. We want coverage of a second match started by a key after the game over. It should show that the title, phases, music, camera, difficulty choice, arrows and the losing health all repeat the first match, just shifted in time.

Today each test builds a fresh Host, feeds it timed lines and runs it to one clock time. The longest runs stop at 50 s or 90 s, and both end on the title that follows the game over. AMatchRunsThroughItsPhasesToTheGameOverAndBackToTheTitle ends by reading back GameManager.instance: the cold seat holds the fighter with iDOne 1, the hot seat holds iDOne 3, curHealth equals OGhealth and startButtonPushed is false. Those are field values. They do not show that a second match actually plays out like the first, and no test presses a key on the returning title to find out.

Play already makes this easy. Its seconds argument is the clock time to run to, not a duration. The difficulty test calls Play(8.5f, ...) and then Play(28.5f), and input lines carry absolute times, so a test can play on by calling Play again. QuickMatch gives a short first match: team 1 at 1000 health loses at 44.02 and the title is shown at 48.02. The natural rematch is to press W at 50, once the title is back, and run to 100.

The first key lands at 1 and the second at 50, so I expect every event of the second match 49 s after its twin in the first. With 1000 health kept in OGhealth and restored into curHealth, the second match should be just as quick. Choosing phases would come at 53.02 and 73.02 instead of 4.02 and 24.02, attacks at 57.02 and 77.02, celebrations at 69.02 and 89.02, game over at 93.02 and the title at 97.02.

I could write every expected second-match time out as a literal array, as the existing tests do. For a dozen messages that means a dozen arrays that all say "the first match plus 49". It would also hide the point of the test, which is that the two matches are the same. So I add one helper that takes a message, splits its times at the rematch key, and requires the same count on both sides, with each second-match time 49 s after the first-match time at the same index. For a few messages I still spell out the absolute second-match time, such as the game over at 93.02 and the camera's PlayerTurn True at 73.02, so that the test anchors to concrete values.

The printed times are frame times rounded to two decimals. They land on .02, .03, .13 and .43 in the existing tests, so I do not want the helper to compare strings. A float-parsing sibling of Times turns the printed times into numbers with the invariant culture, as the computer-press test already does inline. The helper then accepts a difference within 0.02 of 49. A frame at this rate is about 0.017 s, so that leeway allows for the clock landing on a slightly different frame. It is far too tight to let a phase slip by a whole second.

Splitting at the key only works for messages that print nothing in the title gap before 50. The menu music is the exception: it plays at 0.02, before any match, then at 48.02 and at 97.02. Split at 50, that is two against one. I assert that one directly as 0.02, 48.02 and 97.02. The title's Perfect Pasta pulses have the same problem, since they run at 48.52, 49.02 and 49.52 between the matches. The title test therefore checks them directly: none fall strictly between 50.5 and 97.5, and one comes at 97.52, half a second after the title returns, just as 48.52 followed 48.02. The helper also requires at least one first-match occurrence, so a misspelt message cannot pass as zero equals zero.

For the title I assert the absolute pairs. The start sound and yeet come at 1.00 and 50.00, hidden at 1.50 and 50.50, and shown at 48.02 and 97.02. If the yeet or the start-sound path only worked once, for example because startButtonPushed or an animator state stayed set, the second entries would be missing.

The phase test runs the helper over every GameManager state message, the fight music play and stop, the cheer, and the choice panel enter and exit. It then reads the seats and healths back once more, exactly as the single-match test does. The restoration must hold after two matches, not just one.

Difficulty is the piece I trust least to reset. In the first match the player marks nothing, so easy counts in round one. On the computer's turn the highlight scrolls until Hard is marked at 27.02 and 27.52. If the menu kept its highlight, or its scroll position, from the first match, the second mark would come at another time or on another item. Running to 77.5 and checking that Hard is marked at 76.02 and 76.52, through the helper, pins that down. I also require diff to be hard.

At that same moment the computer's attack has just begun at 77.02. The existing dance test expects spawners 2 and 3 to hold the first two entries of the hard list. GetRandom reads GameManager.instance.barCounter, so if that counter probably runs on across matches rather than starting over, a different pair would be handed out. The same test asserts hardDances[0] and hardDances[1] again. It also checks that the lane 1 LEFT arrows repeat: the spawner test shows them at 9.03 and 13.03 in the first attack, so they should come at 58.03 and 62.03 in the second.

Health is where a leak would be most visible. The quick match logs a percentage of 1 at 21.02 and -2 at 41.02, and the bar reads 0.00 at 41.13. Suppose curHealth were not really restored, for example if the bar kept a cached fraction. Then the second match would log different percentages, or lose in its first round, and the game over list would not be exactly 44.02 and 93.02. I assert both the repeated percentage logs and that two-entry game over list.

The camera should follow the second match exactly as CameraFollowsTheMatch shows for the first. That means Start, Zoom, React, PlayerTurn True and False, and Main Menu each repeated 49 s later. I leave out the pulse count: the first match's 48 covers a 50 s run, and the title gap makes the second half's count an awkward thing to state exactly.

One detail matters in the helper. It reads the rematch key and the shift from constants defined next to the rematch helper, the key at 50 and the shift as the key minus 1. The rematch helper itself still feeds the literal "50 W", matching how every other test writes its input. I also extend the header comment: it now names the numeric sibling of Times and says that Play runs to a clock time, so a test can play on into a second match.

Nothing existing changes meaning. QuickMatch, Times and Play keep their bodies, and every present assertion stays as it is. The new tests only add checks, each built on times and values the single-match tests already establish, shifted by the one known offset.

@@ -2,8 +2,10 @@
  * Tests the game end to end by feeding timed input lines to a Host and checking what it prints to
  * a StringWriter. Each input line starts with the clock time at which it is fed, and each printed
  * line starts with its time to two decimals. Tests call Play to drive the scene, then Times to
- * pull the times of one exact message. Some tests also set fields on the shared
- * GameManager.instance and EventManager.instance, or read them back.
+ * pull the times of one exact message, or Seconds to get them as numbers. Some tests also set
+ * fields on the shared GameManager.instance and EventManager.instance, or read them back. Play
+ * takes the clock time to run to, so a test can call it again to play on, for example into a
+ * second match after the first has returned to the title.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,46 @@
         return screen.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.EndsWith(" " + shown)).Select(l => l.Split(' ')[0]).ToList();
     }
 
+    // The same times as numbers, read with the invariant culture whatever the machine's locale.
+    List<float> Seconds(string shown)
+    {
+        return Times(shown).Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToList();
+    }
+
+    // Checks that the second match printed this message as often as the first, each time
+    // RematchShift later. The two matches are split at the rematch key, and a frame of leeway
+    // allows for the clock not landing on exactly the same frame times.
+    void AssertRepeatedInRematch(string shown)
+    {
+        List<float> all = Seconds(shown);
+        List<float> first = all.Where(t => t < RematchKey).ToList();
+        List<float> second = all.Where(t => t >= RematchKey).ToList();
+        Assert.NotEmpty(first);
+        Assert.Equal(first.Count, second.Count);
+        for (int i = 0; i < first.Count; i++)
+        {
+            Assert.InRange(second[i] - first[i], RematchShift - 0.02f, RematchShift + 0.02f);
+        }
+    }
+
     // Team 1 is weak, so the computer wins with its first attack: game over at 44 s, title at 48 s.
     void QuickMatch()
     {
         GameManager.instance.currentColdSeat.OGhealth = 1000;
         Play(50, "1 W");
+    }
+
+    // The key that starts the second match, 49 s after the key at 1 that started the first.
+    const float RematchKey = 50;
+    const float RematchShift = RematchKey - 1;
+
+    // Plays a quick match, then presses W again at 50 s, once the title is back, and runs until
+    // 100 s. OGhealth stays at 1000, so the second match is a quick one too: game over at 93.02
+    // and the title at 97.02.
+    void Rematch()
+    {
+        QuickMatch();
+        Play(100, "50 W");
     }
 
     [Fact]
@@ -70,6 +107,22 @@
         Assert.Equal(new[] { "1.00" }, Times("Title menu: trigger yeet"));
         Assert.Equal(new[] { "1.50" }, Times("Title menu: hidden"));
         Assert.Equal(new[] { "48.02" }, Times("Title menu: shown"));
+    }
+
+    [Fact]
+    public void TitleMenuYeetsAgainAtTheKeyThatStartsTheSecondMatch()
+    {
+        Rematch();
+        // The key at 50 yeets the title and plays the start sound just as the key at 1 did, and
+        // the title hides half a second later. It is shown again at 97.02, after the second game
+        // over.
+        Assert.Equal(new[] { "1.00", "50.00" }, Times("Start sound: plays"));
+        Assert.Equal(new[] { "1.00", "50.00" }, Times("Title menu: trigger yeet"));
+        Assert.Equal(new[] { "1.50", "50.50" }, Times("Title menu: hidden"));
+        Assert.Equal(new[] { "48.02", "97.02" }, Times("Title menu: shown"));
+        // The title stops pulsing while hidden and pulses again half a second after it returns.
+        Assert.DoesNotContain(Seconds("Title menu: trigger Perfect Pasta"), t => t > 50.5f && t < 97.5f);
+        Assert.Contains("97.52", Times("Title menu: trigger Perfect Pasta"));
     }
 
     [Fact]
@@ -111,6 +164,37 @@
     }
 
     [Fact]
+    public void ASecondMatchRepeatsTheFirstFromTheNextKey()
+    {
+        Rematch();
+        // Every phase of the second match comes 49 s after the same phase of the first: choosing
+        // at 53.02 and 73.02, attacking at 57.02 and 77.02, celebrating at 69.02 and 89.02, game
+        // over at 93.02 and the menu at 97.02.
+        AssertRepeatedInRematch("GameManager: state ChoosingPhase");
+        AssertRepeatedInRematch("GameManager: state AttackingPhase");
+        AssertRepeatedInRematch("GameManager: state CelebratingPhase");
+        AssertRepeatedInRematch("GameManager: state GameOverPhase");
+        AssertRepeatedInRematch("GameManager: state MainMenu");
+        Assert.Equal(new[] { "93.02" }, Times("GameManager: state GameOverPhase").Skip(1));
+        // The music swaps the same way, and the menu music starts again with the second title.
+        AssertRepeatedInRematch("Fight music: plays");
+        AssertRepeatedInRematch("Fight music: stops");
+        AssertRepeatedInRematch("Cheer: plays");
+        Assert.Equal(new[] { "0.02", "48.02", "97.02" }, Times("Menu music: plays"));
+        // The choice panel enters and exits with each phase again.
+        AssertRepeatedInRematch("Choice panel: trigger enter");
+        AssertRepeatedInRematch("Choice panel: trigger exit");
+
+        // The seats and healths are restored once more after the second match.
+        GameManager game = GameManager.instance;
+        Assert.Equal(1, game.currentColdSeat.iDOne);
+        Assert.Equal(3, game.currentHotSeat.iDOne);
+        Assert.Equal(game.currentColdSeat.OGhealth, game.currentColdSeat.curHealth);
+        Assert.Equal(game.currentHotSeat.OGhealth, game.currentHotSeat.curHealth);
+        Assert.False(game.startButtonPushed);
+    }
+
+    [Fact]
     public void KeysSendKeyDownAndUpForTheirPlayer()
     {
         List<string> events = new List<string>();
@@ -189,6 +273,25 @@
     }
 
     [Fact]
+    public void TheSecondMatchChoosesAndDancesFromTheStartAgain()
+    {
+        // By 77.5 s the second match's computer has chosen and its attack has begun at 77.02.
+        QuickMatch();
+        Play(77.5f, "50 W");
+        // The computer's highlight scrolls from the top again and marks Hard at 76.02 and 76.52,
+        // 49 s after the marks at 27.02 and 27.52.
+        AssertRepeatedInRematch("Hard: \"Hard *\"");
+        Assert.Equal(Difficulty.hard, GameManager.instance.diff);
+        // The attacker's spawners get the first two hard dances again, in order.
+        Spawner[] spawners = GameManager.instance.spawnManager.spawners;
+        DanceManager dances = GameManager.instance.spawnManager.DancesGameObject;
+        Assert.Same(dances.hardDances[0], spawners[2].DanceSequence);
+        Assert.Same(dances.hardDances[1], spawners[3].DanceSequence);
+        // The lane 1 arrows drop at the same points of each attack, from 58.03 in the second match.
+        AssertRepeatedInRematch("LEFT arrow(Clone): spawned in Lane 1 LEFT");
+    }
+
+    [Fact]
     public void AttackersSpawnersGetAPairOfDancesOfTheChosenDifficulty()
     {
         // By 28.5 s the computer has chosen hard and its attack has begun at 28.02.
@@ -291,6 +394,18 @@
     }
 
     [Fact]
+    public void HotSeatLosesTheSecondMatchAtTheSameHealthAsTheFirst()
+    {
+        Rematch();
+        // Team 1 starts the second match at full health again, so its percentage falls the same
+        // way and the bar empties 49 s after it did in the first match.
+        AssertRepeatedInRematch("Console: error: health percentage: 1");
+        AssertRepeatedInRematch("Console: error: health percentage: -2");
+        AssertRepeatedInRematch("Team 1 health: 0.00");
+        Assert.Equal(new[] { "44.02", "93.02" }, Times("GameManager: state GameOverPhase"));
+    }
+
+    [Fact]
     public void HotSeatLosesWhenItsHealthIsExactlyZero()
     {
         // With 100 health, the single hit at 11 s ends the match at 24.02, after the first round,
@@ -312,6 +427,20 @@
         Assert.Equal(new[] { "24.02" }, Times("Main Camera: PlayerTurn True"));
         Assert.Equal(new[] { "48.02" }, Times("Main Camera: PlayerTurn False"));
         Assert.Equal(new[] { "48.02" }, Times("Main Camera: trigger Main Menu"));
+    }
+
+    [Fact]
+    public void CameraFollowsTheSecondMatch()
+    {
+        Rematch();
+        // The camera moves through the second match as it did through the first, 49 s later.
+        AssertRepeatedInRematch("Main Camera: trigger Start");
+        AssertRepeatedInRematch("Main Camera: trigger Zoom");
+        AssertRepeatedInRematch("Main Camera: trigger React");
+        AssertRepeatedInRematch("Main Camera: PlayerTurn True");
+        AssertRepeatedInRematch("Main Camera: PlayerTurn False");
+        AssertRepeatedInRematch("Main Camera: trigger Main Menu");
+        Assert.Equal(new[] { "73.02" }, Times("Main Camera: PlayerTurn True").Skip(1));
     }
 
     [Fact]
